Child painting in DirectUIContainer clips wrongly. A child that sticks out past the container's left or top edge paints outside the container. The caller's own clip is thrown away for each child, and the last child's clip is left on the Graphics. Each child should be confined to its visible part within the caller's clip, and the Graphics should be left as the caller passed it.

OnPaint moves the Graphics to each child with an accumulating TranslateTransform, tracked in cLeft and cTop. It then calls SetClip with a rectangle that always starts at (0, 0) in child coordinates, with width Math.Min(item.Width, Width - item.Left). Three faults follow. SetClip replaces the current clip, so whatever clip the caller had is ignored while children draw. After the loop only the translation is undone, so the caller gets its Graphics back clipped to the last child's rectangle. The clip also assumes the child starts inside the container. A child at Left -10 with Width 40 in a 100-wide container gets the clip (0, 0, 40, h). That covers container x from -10 to 30, so it paints ten pixels left of the container, and its clip width of 40 is larger than the visible part, which is 30.

The accumulated offsets only exist so that one restore at the end is enough. I would rather wrap each child in Graphics.Save and Graphics.Restore. That gives every child the caller's exact transform and clip to start from, and it drops cLeft, cTop and the saved offsets. With that in place, IntersectClip narrows the caller's clip instead of replacing it. The clip rectangle itself becomes the intersection of the child's own bounds (0, 0, Width, Height) with the container rectangle expressed in child coordinates (-Left, -Top, container Width, container Height). Under the new lines, the child at Left -10 gets (10, 0, 30, h). The child at Left 80 with Width 40 still gets (0, 0, 20, h), as the existing comment describes. I update that comment to cover both cases.

The PaintEventArgs given to the child now carries the visible rectangle, which may have a non-zero origin. That is more accurate than before. Children fully inside the container see no change. collectionRectangle still records the full child bounds before the clip rectangle is reused, so hit-testing in OnMouseClick is untouched. The skip test for children entirely outside the container also stays as it is.

A test should paint a container holding a child at a negative Left and check two things: nothing is drawn left of the container, and e.Graphics.Clip after OnPaint equals the clip set before it. A second check would give the caller a narrow clip and confirm that the children respect it.

@@ -42,30 +42,26 @@
             base.OnPaint(e);
             #region Draw Childs
             int top = 0, left = 0;
-            float cLeft = 0, cTop = 0;
-            float savedTransformX = e.Graphics.Transform.OffsetX;
-            float savedTransformY = e.Graphics.Transform.OffsetY;
             foreach (var item in Controls)
             {
                 Rectangle rectChild = new Rectangle(item.Location, item.Size);
                 // Skips children lying entirely outside (0, 0, Width, Height).
                 if (rectChild.Bottom <= top || rectChild.Top >= top + Height || rectChild.Right <= left || rectChild.Left >= left + Width)
                     continue;
-                // Translations accumulate, so each step moves only by the offset from the previous
-                // drawn child.
-                e.Graphics.TranslateTransform(item.Left - cLeft, item.Top - cTop);
-                cLeft = item.Left;
-                cTop = item.Top;
                 collectionRectangle[item] = rectChild;
-                // The clip is cut at the container's right and bottom edges: with container width
-                // 100, a child at Left 80 and Width 40 gets a clip width of 20.
-                rectChild = new Rectangle(0, 0, Math.Min(item.Width, Width - item.Left), Math.Min(item.Height, Height - item.Top));
-                e.Graphics.SetClip(rectChild);
+                // Each child starts from the caller's own transform and clip, which are restored
+                // once it is drawn, so nothing set for one child reaches the next or the caller.
+                var savedState = e.Graphics.Save();
+                e.Graphics.TranslateTransform(item.Left, item.Top);
+                // The clip is the part of the child inside the container, in child coordinates:
+                // with container width 100, a child at Left 80 and Width 40 gets (0, 0, 20, h),
+                // and a child at Left -10 and Width 40 gets (10, 0, 30, h).
+                rectChild = Rectangle.Intersect(new Rectangle(Point.Empty, item.Size), new Rectangle(-item.Left, -item.Top, Width, Height));
+                e.Graphics.IntersectClip(rectChild);
                 PaintEventArgs arg = new PaintEventArgs(e.Graphics, rectChild);
                 item.Draw(arg);
+                e.Graphics.Restore(savedState);
             }
-            // Undoes the accumulated shift so the caller's Graphics is left as it was.
-            e.Graphics.TranslateTransform(savedTransformX - e.Graphics.Transform.OffsetX, savedTransformY - e.Graphics.Transform.OffsetY);
             #endregion
         }
 
